The headless runner should turn bad command lines away cleanly. Today only an unknown option or scene name gets the usage line and exit code 2. A value that does not parse, such as `--seconds abc` or `--click 2`, ends in an unhandled exception, and so does a match timer that belongs to no tournament. A last option without its value is silently ignored, so the run goes ahead with settings nobody asked for. All of these, including values with surplus parts, should exit with code 2 and print what is wrong, followed by the usage line. Well-formed command lines must behave as they do now.

The runner already has a rule for input it cannot use: write the usage text to standard error and return 2. The trouble is that the rule covers only two mistakes, an unknown option name and an unknown scene name. Every other mistake either escapes as an exception or passes without a word, although from the user's side they are all the same kind of error.

The silent one bothers me most. The option loop runs while `i + 1 < args.Length`, so an option in the last position with nothing after it is never looked at. With the arguments `--scene match --seconds`, the length is 3, the pair at index 0 is read, and at index 2 the test `3 < 3` is false. The run then starts with whatever length is the default, and nothing tells the user that `--seconds` had no effect. A lone `--help` is swallowed the same way and starts a normal run. Under the new loop, which continues while `i < args.Length`, index 2 is reached, `i + 1 == args.Length` holds, and the program prints `--seconds has no value` and then the usage line.

The loud ones come from the direct parsing. `--seconds abc` goes into `float.Parse` and throws a `FormatException`. `--click 2` is worse to read, because `v.Split(':')[1]` indexes past the end of a one-element array, so the user sees an index error that says nothing about a missing point. `--axis Horizontal` fails the same way on the split at `=`. With the new code each of these sets `read` to false, and the check after the switch reports, for example, `--click cannot read "2"`.

I could wrap the whole loop in a try block that catches `FormatException`, `OverflowException` and `IndexOutOfRangeException`. That is shorter, but it would also swallow an index or format error thrown by something the options call, such as the seeding, and blame the user's value for it. It would leave the surplus-part cases alone as well. Trying each value explicitly keeps the failure tied to the text being read, so I prefer the `TryParse` family and three small readers for the compound forms.

Those readers are `TryPoint`, `TryClick` and `TryAxis`, matching the shapes the usage text gives: `x,y`, `seconds:x,y` and `Name=value[@seconds]`. The present splits take the first pieces and drop the rest, so `--mouse 1,2,3` quietly becomes the point (1, 2, 0). Since the usage promises exactly two coordinates, I count the parts and refuse that input. This is a deliberate tightening, and the only one that touches values which get through today. The `@seconds` part of an axis stays optional and still means time 0 when absent.

For well-formed values the results have to be identical. `float.TryParse` and `int.TryParse` without a style or provider accept the same text as the `Parse` overloads they replace and use the same current culture, so number handling does not shift. `--axis Horizontal=0.5@3` still gives the name `Horizontal`, the value 0.5 and the start 3, and `--click 2:100,50` still gives time 2 and the point (100, 50, 0). I also keep applying the seed and the mouse position inside the loop, in option order, because there is no reason to move them.

The tournament timer needs its own check, since any string is a readable timer. The comment above the scene table says plainly that `First` throws if the timer names no tournament, and that it is used only with no `--board`. So I test exactly that condition, after the scene name is known to be good and before `Engine.LoadScene` runs: the scene is `match`, `Scenes.board` is null and no tournament has the timer. I do not check the timer for other scenes or when a board is given, because `First` is not consulted there and a refusal could break a command that works.

Checking after the loop rather than in the `--timer` case matters too. `--board` clears the timer and a later `--timer` sets it again, so only the final state says whether the lookup will happen. A check at the moment `--timer` is read would refuse a command whose timer is cleared by a following `--board`.

All refusals go through one `Fail` helper that prints the problem, then the usage line, and returns 2. The two existing refusals use it as well, so they gain a leading line on standard error, while the exit code and the usage text stay put. One small wrinkle is that an unknown option in last position is reported as having no value, because its name is judged only once a value exists; the usage line beneath still lists the valid names.

A test should pin the exit code and the first error line for a trailing `--seconds`, for `--seconds abc`, `--seed 1.5`, `--click 2`, `--mouse 1,2,3` and `--axis Horizontal`, and for a match with a made-up timer. It should also confirm that an axis with and without `@` is accepted, and that a made-up timer followed by a valid `--board` is not refused by the timer check. The comments that describe the skipped option, the throwing `First` and when the usage is printed all become false, so they change along with the code.

@@ -20,7 +20,8 @@
 public static class Program
 {
 	/// <summary>
-	/// Printed to standard error, with exit code 2, for an unknown option or an unknown scene name.
+	/// Printed to standard error, with exit code 2, for an unknown option or scene name, an option
+	/// whose value is missing or cannot be read, or a match timer that no tournament has.
 	/// </summary>
 	const string usage = "options: --scene title|match|team1|navmesh|mobile  --timer mitemps..|--board SGUI..  --seconds N  --seed N  --axis Name=value[@seconds]  --mouse x,y  --click seconds:x,y";
 
@@ -34,10 +35,12 @@
 		float clickAt = -1;
 		Vector3 clickPoint = default;
 		List<(string name, float value, float from)> axes = new List<(string, float, float)>();
-		// Options are read as name-value pairs, so a last option that has no value is skipped.
-		for (int i = 0; i + 1 < args.Length; i += 2)
-		{
+		// Options are read as name-value pairs, so only the last one can lack its value.
+		for (int i = 0; i < args.Length; i += 2)
+		{
+			if (i + 1 == args.Length) return Fail(args[i] + " has no value");
 			string v = args[i + 1];
+			bool read = true;
 			switch (args[i])
 			{
 				case "--scene": scene = v; break;
@@ -45,16 +48,17 @@
 				// Clearing the timer makes this a single match. A later --timer sets it again, so
 				// the order of the options matters.
 				case "--board": Scenes.board = v; Scenes.timer = null; break;
-				case "--seconds": seconds = float.Parse(v); break;
-				case "--seed": UnityEngine.Random.InitState(int.Parse(v)); break;
+				case "--seconds": read = float.TryParse(v, out seconds); break;
+				case "--seed": if (read = int.TryParse(v, out int seed)) UnityEngine.Random.InitState(seed); break;
 				// For example, "Horizontal=0.5@3" gives name Horizontal, value 0.5, from 3
 				// seconds. Without '@' the axis applies from time 0.
-				case "--axis": axes.Add((v.Split('=')[0], float.Parse(v.Split('=')[1].Split('@')[0]), v.Contains('@') ? float.Parse(v.Split('@')[1]) : 0)); break;
-				case "--mouse": Input.mousePosition = Point(v); break;
+				case "--axis": if (read = TryAxis(v, out var axis)) axes.Add(axis); break;
+				case "--mouse": if (read = TryPoint(v, out Vector3 mouse)) Input.mousePosition = mouse; break;
 				// For example, "2:100,50" clicks at (100, 50) once the clock reaches 2 seconds.
-				case "--click": clickAt = float.Parse(v.Split(':')[0]); clickPoint = Point(v.Split(':')[1]); break;
-				default: Console.Error.WriteLine(usage); return 2;
+				case "--click": read = TryClick(v, out clickAt, out clickPoint); break;
+				default: return Fail("unknown option " + args[i]);
 			}
+			if (!read) return Fail($"{args[i]} cannot read \"{v}\"");
 		}
 		Engine.levelLoader = level =>
 		{
@@ -62,8 +66,8 @@
 			Console.WriteLine(Scenes.tournamentOver ? "tournament over" : $"level {level} loaded: {Describe()}");
 			if (Scenes.timer != null && level == 1) Console.WriteLine("points: " + Points());
 		};
-		// With no --board, First picks the tournament whose timer matches. If --timer names no
-		// tournament, First throws.
+		// With no --board, First picks the tournament whose timer matches. A timer that no
+		// tournament has is refused below, before the scene is built.
 		Action build = scene switch
 		{
 			"title" => Scenes.Title,
@@ -73,7 +77,10 @@
 			"mobile" => Scenes.Mobile,
 			_ => null,
 		};
-		if (build == null) { Console.Error.WriteLine(usage); return 2; }
+		if (build == null) return Fail("unknown scene " + scene);
+		// Checked after all options are read, because --board and --timer override each other.
+		if (scene == "match" && Scenes.board == null && !Scenes.tournaments.Any(t => t.timer == Scenes.timer))
+			return Fail("no tournament has the timer " + Scenes.timer);
 		Engine.LoadScene(build, scene == "title" ? 0 : 1);
 		Console.WriteLine($"scene {scene} loaded: {Describe()}");
 		// For 30 seconds at a 0.02 step this gives 1500 frames and 50 per second. Rounding keeps
@@ -166,8 +173,43 @@
 			t.GetFields().Where(f => f.IsStatic && f.Name.StartsWith("point")).Select(f => f.Name.Substring(5) + "=" + f.GetValue(null)));
 	}
 
-	/// <summary>
-	/// Parses "x,y" into (x, y, 0).
-	/// </summary>
-	static Vector3 Point(string xy) => new Vector3(float.Parse(xy.Split(',')[0]), float.Parse(xy.Split(',')[1]), 0);
+	/// <summary>Prints what is wrong, then the usage line, and gives the exit code.</summary>
+	static int Fail(string problem)
+	{
+		Console.Error.WriteLine(problem);
+		Console.Error.WriteLine(usage);
+		return 2;
+	}
+
+	/// <summary>Reads "Name=value" or "Name=value@seconds"; false if the text has another form.</summary>
+	static bool TryAxis(string text, out (string name, float value, float from) axis)
+	{
+		axis = default;
+		string[] sides = text.Split('=');
+		if (sides.Length != 2) return false;
+		string[] parts = sides[1].Split('@');
+		float from = 0;
+		if (parts.Length > 2 || !float.TryParse(parts[0], out float value)) return false;
+		if (parts.Length == 2 && !float.TryParse(parts[1], out from)) return false;
+		axis = (sides[0], value, from);
+		return true;
+	}
+
+	/// <summary>Reads "seconds:x,y"; false if the text has another form.</summary>
+	static bool TryClick(string text, out float at, out Vector3 point)
+	{
+		point = default;
+		string[] parts = text.Split(':');
+		return float.TryParse(parts[0], out at) && parts.Length == 2 && TryPoint(parts[1], out point);
+	}
+
+	/// <summary>Reads "x,y" into (x, y, 0); false if the text has another form.</summary>
+	static bool TryPoint(string xy, out Vector3 point)
+	{
+		point = default;
+		string[] parts = xy.Split(',');
+		if (parts.Length != 2 || !float.TryParse(parts[0], out float x) || !float.TryParse(parts[1], out float y)) return false;
+		point = new Vector3(x, y, 0);
+		return true;
+	}
 }
